When an achievement banner misbehaves, nothing in the console says why. It might never appear, freeze half-widened, or never raise its close event. The banner runs as a chain of tweens whose handlers are found by name, so a wrong name or a missing scene object just stops the chain silently.

I want an opt-in per banner, off by default, that reports each step of the chain. Each report should give the popup's state, how long the previous step actually ran, and the width and scale at the hand-over. There should also be clear errors when a required reference or the UI root is missing. Behaviour with the option off must not change.

The banner runs as five tweens in a row, plus the one Show starts. Each is an iTween ValueTo from 0 to 1, and its oncomplete names the next handler as a string. The opening tween scales the banner up. A 0.25 s tween then serves only as a pause. After that comes a 0.5 s widening of backgroundWidget from 200 to 1024, a stay of DEFAULT_STAY_DURATION, a 0.5 s narrowing, and a 0.25 s shrink. onClosing2Completed then raises OnClosed and destroys the object. The state field moves through Opening, Opened, Closing and Closed along the way.

The problem is that every failure in this design is silent. The comment in Show already warns that iTween calls handlers by name, so renaming one breaks the chain without any error. If that happens, the banner sits at whatever step it reached, and OnClosed is never raised. Anything waiting on that event then waits forever. Nobody can tell from the console which step was the last one to run. Timing problems look the same. If the pause, stay or closing steps take longer than their literal times, nothing records it.

Two more failures produce only a bare NullReferenceException. GetHeight calls FindObjectOfType<UIRoot>() and reads activeHeight straight off the result. In a scene without a UIRoot, Show throws with no hint of what was missing. Awake writes backgroundWidget.width immediately, so a popup built without its background fails the same anonymous way. As far as I know, the popup factory in the host scene wires backgroundWidget and label up by hand after adding the component. That is exactly where a forgotten assignment would come from.

I want one small helper that marks the start of a step. It takes a step name and the intended duration, and remembers the name and Time.time. When logging is on, it writes a single line. That line has the object's name, the current state, the new step and its intended duration. It also has the previous step and how long that step really took, plus the background width and the x scale at the moment of hand-over. Every oncomplete handler that starts a tween calls this helper before it starts its tween. If the last line seen names a step and nothing follows it, the oncomplete handler of that step is the one that never ran. That is the exact place to look for a misspelled name.

I considered logging from the onupdate handlers instead. They fire every frame, so a 0.5 s widening would flood the console, and the empty timer handlers would need bodies just to log. Step boundaries are what matter for a broken chain, and they cost one line each. I also considered wrapping the six ValueTo calls in one helper that logs and starts the tween. That would fold a lot of repeated hash building together, but it is a refactor of the tween chain and not a diagnostic. The literal durations are also passed per call, so a shared wrapper would change more than I want here. Repeating each step's duration in its log call is a small price. It also lets the logged intent be compared directly with the measured time.

The option itself is a public bool, off by default. It can be ticked on a single banner in the inspector, or set by whoever builds the popup. A global switch would turn on logging for every popup type, and this chain is specific to the achievement banner. When the flag is off, the helper still records the step name and start time. That costs two assignments per step and nothing else, and it keeps the flag-on and flag-off paths from drifting apart.

Show gets two pieces. First, it resets the chain bookkeeping: the current step goes back to null and a chain start time is recorded. A second call to Show then does not report a stale step from an earlier run. Second, with logging on, it writes where the banner was placed, together with the two halves that produced the position. The comment there gives the worked case: an activeHeight of 720 and a background height of 100 give y = 360 - 50 = 310. The new line would print y 310, half screen 360, half banner 50, along with the text shown. A banner that appears off-screen then explains itself through a wrong activeHeight or a wrong widget height. Show then calls the step helper for "opening" with the duration it was given. It does this after the width is reset to 200, so the logged width matches what the tween starts from.

For the stay step, the helper is called after state is set to Opened. For the narrowing step, it is called after state is set to Closing. That way the logged state is the one the step runs under. At the final hand-over, onClosing2Completed sets Closed. With logging on, it writes how long the shrink took and how long the whole chain took since Show. It also says that it is about to raise OnClosed and destroy itself. This line comes before OnClosed(null), so it appears ahead of whatever the listeners log. That matches the existing comment that listeners run before Destroy is requested.

Here is an example with logging on. With a default open duration, the first step line says the popup entered "opening" in state Opening with width 200 and scale 0. The next line says it entered "pause" for 0.25 s after opening, with the measured time, width 200 and scale 1, assuming iTween delivers a final update at t = 1. Next comes "widening" for 0.5 s with width still 200. Then "staying" in state Opened, which is probably where width 1024 shows, because the last update at t = 1 lerps to exactly 1024 and the int cast has nothing to truncate. A width below 1024 here would point at an update that never reached t = 1. Then come "narrowing" in state Closing and "shrinking" at width 200. The closing line then gives the total. Under the present code, the same run prints nothing at all.

For GetHeight, I keep the throw exactly as it is. Handing back a made-up height would place the banner somewhere arbitrary and hide the real fault. So when FindObjectOfType returns null, it logs an error naming the popup and the missing UIRoot, then still reads activeHeight and throws the same NullReferenceException as today. Awake gets the same treatment for backgroundWidget and label. A missing reference is named in an error with the popup as context, so clicking the message selects the object. The exception that follows is unchanged. The label check in Awake is ahead of any use, because label is first touched in Show, but naming it early is more useful than failing later there.

There are edge cases. Logging reads backgroundWidget.width in the helper, so the helper only logs after Show has already used backgroundWidget successfully. Every call site satisfies that. The error messages and the step logs always include the GameObject name. With several banners queued, each one's lines can then be told apart. Elapsed times come from Time.time, so they follow time scale the same way the tweens probably do. A paused game does not lengthen the measured step.

Callers see no difference unless they turn the option on. The new field defaults to false, so no existing line changes its output. The test reads backgroundWidget from the popup and still gets the same widget, with the same widths at the same moments. OnClosed is still raised with null before Destroy. A test that sets the option can pin two things down. One is that the chain logs its steps in order from opening to closed. The other is that the measured duration of each step is at least its intended duration. A second test can create a banner in a scene without a UIRoot and expect the named error before the exception.

The header comment still describes the chain accurately, so it needs no change. The new field carries its own comment, which explains that a chain stopping after a named step points at the handler that never ran.

@@ -14,9 +14,27 @@
 
     public iTween.EaseType easeType;
 
+    // When set, every step of the tween chain is written to the console with its state and
+    // timing. A chain that stops after a named step points at the handler that never ran.
+    public bool logPhases = false;
+
+    private string currentPhase;
+    private float phaseStartTime;
+    private float chainStartTime;
+
     void Awake()
     {
         base.Awake();
+
+        // The exception that follows a missing reference is unchanged; these errors only name it.
+        if (backgroundWidget == null)
+        {
+            Debug.LogError(string.Format("PopupAchievement '{0}' has no backgroundWidget assigned.", name), this);
+        }
+        if (label == null)
+        {
+            Debug.LogError(string.Format("PopupAchievement '{0}' has no label assigned.", name), this);
+        }
 
         // Zero scale keeps the banner invisible until the opening tween grows it.
         transform.localScale = Vector3.zero;
@@ -44,7 +62,32 @@
 
     private float GetHeight()
     {
-        return FindObjectOfType<UIRoot>().activeHeight;
+        UIRoot root = FindObjectOfType<UIRoot>();
+        if (root == null)
+        {
+            // The NullReferenceException below is left as it was; this only says what is missing.
+            Debug.LogError(string.Format("PopupAchievement '{0}' found no UIRoot in the scene and cannot place itself.", name), this);
+        }
+        return root.activeHeight;
+    }
+
+    /// <summary>
+    /// Marks the start of a step in the tween chain and, when logPhases is set, reports it
+    /// together with how long the previous step really took.
+    /// </summary>
+    private void BeginPhase(string phase, float duration)
+    {
+        if (logPhases)
+        {
+            string previous = currentPhase == null
+                ? ""
+                : string.Format(" after {0} ({1:0.000} s)", currentPhase, Time.time - phaseStartTime);
+            Debug.Log(string.Format("PopupAchievement '{0}' [{1}] {2} for {3:0.###} s{4}; width {5}, scale {6:0.###}",
+                name, state, phase, duration, previous, backgroundWidget.width, transform.localScale.x), this);
+        }
+
+        currentPhase = phase;
+        phaseStartTime = Time.time;
     }
 
     protected void Show(float duration)
@@ -52,6 +95,9 @@
         label.text = text;
 
         state = State.Opening;
+
+        currentPhase = null;
+        chainStartTime = Time.time;
 
         transform.localScale = Vector3.zero;
 
@@ -60,7 +106,15 @@
         float selfHeight = backgroundWidget.height / 2f;
         transform.localPosition = new Vector3(0, screenHeight - selfHeight);
 
+        if (logPhases)
+        {
+            Debug.Log(string.Format("PopupAchievement '{0}' shows \"{1}\" at y {2} (half screen {3}, half banner {4})",
+                name, text, transform.localPosition.y, screenHeight, selfHeight), this);
+        }
+
         backgroundWidget.width = 200;
+
+        BeginPhase("opening", duration);
 
         // iTween calls the onupdate and oncomplete handlers by name on this gameObject, so
         // renaming a handler silently breaks the chain.
@@ -82,6 +136,8 @@
 
     void onOpeningCompleted()
     {
+        BeginPhase("pause", .25f);
+
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0.0f,
             "to", 1.0f,
@@ -101,6 +157,8 @@
 
     void onSpecialOpeningWaitCompleted()
     {
+        BeginPhase("widening", .5f);
+
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0.0f,
             "to", 1.0f,
@@ -121,6 +179,8 @@
     void onSpecialOpeningCompleted()
     {
         state = State.Opened;
+
+        BeginPhase("staying", DEFAULT_STAY_DURATION);
 
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0.0f,
@@ -142,6 +202,8 @@
     {
         state = State.Closing;
 
+        BeginPhase("narrowing", .5f);
+
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0.0f,
             "to", 1.0f,
@@ -160,6 +222,8 @@
 
     void onClosing1Completed()
     {
+        BeginPhase("shrinking", .25f);
+
         iTween.ValueTo(gameObject, iTween.Hash(
                 "from", 0.0f,
                 "to", 1.0f,
@@ -179,6 +243,13 @@
     void onClosing2Completed()
     {
         state = State.Closed;
+
+        if (logPhases)
+        {
+            Debug.Log(string.Format("PopupAchievement '{0}' [{1}] closed after {2} ({3:0.000} s); whole chain took {4:0.000} s, raising OnClosed and destroying itself",
+                name, state, currentPhase, Time.time - phaseStartTime, Time.time - chainStartTime), this);
+        }
+
         // Listeners get a null event argument, and they run before Destroy is requested.
         OnClosed(null);
         Destroy(gameObject);
